The seven-day attendance popup hands out the same day's reward again every time it is closed. If the player opens and closes it twice on one day, they get that day's item twice. Once seven days have passed since the first opening, no slot counts as today any more, yet closing still stamps and pays out whatever day was last remembered, on every opening, for ever.

Each day's reward should be claimable once. A day that is already claimed should show its stamp and close without paying again. When a seven-day cycle is over, a fresh cycle should start with all slots unclaimed.

Today the popup works out the day index from the stored REWARD_START and the current time. It takes span.Days, the whole number of days elapsed, and walks the seven slots. The slot equal to span.Days becomes today and sets currentDay. Earlier slots are marked claimed or missed from their REWARD_ keys, and later ones are marked future. Closing, whether by button or by escape, runs CoGetItem. That writes "REWARD" under REWARD_ plus currentDay and calls RewardItem, which grants the item through the wallet. Nothing in that path asks whether today's key is already set. The today branch of the loop never checks the key either.

The first consequence is a repeat grant within a day. Say the start is 2024-03-01T10:00:00 and the player opens the popup at 12:00 the same day. span.Days is 0, slot 0 is today, and closing grants 5 jewelcoin. If they open it again at 15:00, slot 0 is shown as today once more, unstamped. Closing grants another 5 jewelcoin and rewrites the same key. This repeats with every opening.

The second consequence comes at the end of the cycle. The existing comment already says that from 7 days on no slot is today and currentDay keeps its previous value. Take an opening at 2024-03-08T11:00 with that same start. The span is 7 days and 1 hour, so span.Days is 7. All seven slots fall into the past branches and no slot is today. If the component is fresh, currentDay is still its default 0. Otherwise it holds whatever day it last saw. Closing then stamps that slot and pays its reward again, on every opening from then on. The reward table has seven entries, and nothing ever starts a new round.

What I want is three things. A day's reward is granted at most once. An already-claimed today shows its stamp and closes quietly. Reaching seven elapsed days starts a new cycle. The key format stays exactly as it is. REWARD_START keeps the sortable "s" form that the first opening writes. Each REWARD_ key is still either absent or "REWARD". Saved progress from current players therefore reads the same.

For the restart I considered advancing the start by whole multiples of seven days, so the time of day stays aligned with the first opening. That keeps the cycle on a fixed grid even when the player has been away for weeks. It would drop them into the middle of a cycle with earlier days shown as missed, which feels like a penalty for coming back. The first opening already treats "now" as the start. Doing the same on restart is simpler and matches that behaviour. So when the elapsed day count reaches the cycle length, I delete REWARD_0 through REWARD_6, write the current time as the new start in the same format, and save. Then I recount. Because the "s" form drops fractions of a second, the recount comes out a fraction of a second past the new start, so the count is 0 and slot 0 is today.

To keep the loop readable I pull the two lookups it repeats into small helpers. One returns the elapsed whole days from REWARD_START. The other says whether a day's key is set. The loop then tests the claimed state once per slot instead of reading PlayerPrefs twice in separate branches. The bound of seven becomes a named cycle length shared by the loop and the restart, so the two cannot drift apart. The slot arrays and reward tables still hold seven entries, as before.

The state for closing lives in fields reset on each entry. currentDay starts at -1 instead of 0. The existing assertion in RewardItem already expects currentDay to be non-negative, so -1 is the natural value for "no slot is today". A claimedToday flag is set from today's key when the loop finds today. A closing flag guards against a second close while the stamp animation runs. Without it, pressing escape during the 0.6 s wait would start a second coroutine.

In the today branch, an already-claimed slot is drawn with the PAST status: stamp shown, curtain hidden. That is exactly how a claimed past day looks, so no new status or new visual is needed. The enlarged current item and the count still show today's reward, so the player can see what they got. SetAttendUI stays untouched, and its comment that only the two past states differ remains true.

CoGetItem gets the guard at its top, which covers both the button and the escape path, since both start that coroutine. If a close is already in progress, it simply ends. Otherwise it marks closing. If currentDay is negative or today is already claimed, it closes the popup at once without the stamp animation and without a grant. Otherwise it sets claimedToday before anything else and runs the animation as before. It writes the day's key and then calls PlayerPrefs.Save before granting. Without that save, the key could be lost on a crash after the wallet has been saved by RewardItem, and the next launch would pay the day again. The wallet call, its source tag "SEVEN_REWARD", the timings and the popup name stay as they are.

Negative spans need a thought. If the device clock sits before the stored start, TimeSpan.Days truncates toward zero. Anything less than a full day behind still gives 0, so slot 0 is today as it does now. A full day or more behind gives -1 or lower. Every slot is then greater than the count and shows as future, currentDay stays -1, and closing only closes. I deliberately do not restart the cycle in that case. Doing so would wipe progress because of a clock change, and the first-opening logic does not do it either.

The day count at exactly seven is the boundary. Days 0 to 6 run the normal loop. A count of 7 or more restarts. Because the restart writes "now", the recount can only be 0 in practice, so the loop always finds a today after a restart. REWARD_TIME is still written on every opening exactly as before. Nothing in this logic reads it.

Under the new logic, the 12:00 and 15:00 example grants 5 jewelcoin once. At 15:00, slot 0 appears stamped and closing just closes. The 2024-03-08T11:00 example deletes the seven keys and moves REWARD_START to 2024-03-08T11:00:00. Slot 0 becomes today, and closing grants 5 jewelcoin once. The next day after 11:00, slot 1 is today and grants 7 jewelcoin.

The file header and the comments on the day count, the coroutine and escape describe the old behaviour, so they need to be brought in line. A test should pin down several things. A second closing on the same day leaves the wallet unchanged. An opening at seven or more elapsed days clears all REWARD_ keys and makes slot 0 today. An opening with the clock more than a day behind the start grants nothing. A double close during the animation grants once and saves the key.

@@ -2,7 +2,8 @@
  * Runs a seven-day attendance reward, counting days from a start time stored on the first opening.
  * Each of the seven slots is marked as claimed, missed, today or future from that count and the
  * per-day REWARD_ keys. Closing by button or escape stamps today's slot, records it and grants
- * that day's item.
+ * that day's item, once per day. When seven whole days have passed since the start, a new cycle
+ * begins from the current opening with all seven slots unclaimed.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -25,7 +26,19 @@
 	public tk2dSprite currentItem;
 	public TMPro.TextMeshPro count;
 	
-	private int currentDay;
+	/// <summary>
+	/// Index of today's slot, or -1 when no slot is today (the clock lies a day or more before the start).
+	/// </summary>
+	private int currentDay = -1;
+	/// <summary>
+	/// True once today's reward is recorded, so a later closing only closes the popup.
+	/// </summary>
+	private bool claimedToday;
+	/// <summary>
+	/// True while a closing runs, so a second button press or escape grants nothing.
+	/// </summary>
+	private bool closing;
+	private const int CYCLE_DAYS = 7;
 	/// <summary>
 	/// These two arrays run in parallel by day index: day 2 gives one item_drill, day 5 gives two
 	/// booster_bomb, and every other day gives jewelcoin.
@@ -59,30 +72,41 @@
 		PlayerPrefs.SetString ("REWARD_TIME", DateTime.Now.ToString());
 		PlayerPrefs.Save ();
 		
-		string sStart = PlayerPrefs.GetString ("REWARD_START", "NONE");
-		// span.Days counts whole elapsed days: a 10:00 start with an opening two calendar days
-		// later at 09:00 gives 1 day 23 h, so slot 1 is today. From 7 days on, no slot is today
-		// and currentDay keeps its previous value.
-		TimeSpan span = DateTime.Now - DateTime.Parse(sStart);
-		for (int i = 0; i < 7; i++) 
-		{
-			if(i == span.Days)
-			{
-				SetAttendUI(i, STATUS.TODAY);
+		currentDay = -1;
+		claimedToday = false;
+		closing = false;
+		
+		// The day count is span.Days, the whole elapsed days: a 10:00 start with an opening two
+		// calendar days later at 09:00 gives 1 day 23 h, so slot 1 is today. From 7 days on, the
+		// cycle is over and a new one starts from this opening, so slot 0 is today again.
+		int days = GetElapsedDays();
+		if(days >= CYCLE_DAYS)
+		{
+			StartNewCycle();
+			days = GetElapsedDays();
+		}
+		for (int i = 0; i < CYCLE_DAYS; i++) 
+		{
+			bool rewarded = IsRewarded(i);
+			if(i == days)
+			{
 				currentDay = i;
+				claimedToday = rewarded;
+				// A slot already claimed today shows its stamp, like a claimed past day.
+				SetAttendUI(i, rewarded ? STATUS.PAST : STATUS.TODAY);
 				
 				currentItem.spriteName = item[i].spriteName;
 				count.text = "X" + rewardCounts[i];
 			}
-			else if(i < span.Days && PlayerPrefs.GetString("REWARD_" + i, "NONE").Equals("NONE"))
+			else if(i < days && !rewarded)
 			{
 				SetAttendUI(i, STATUS.NONPAST);
 			}
-			else if(i < span.Days && !PlayerPrefs.GetString("REWARD_" + i, "NONE").Equals("NONE"))
+			else if(i < days && rewarded)
 			{
 				SetAttendUI(i, STATUS.PAST);
 			}
-			else if(i > span.Days)
+			else if(i > days)
 			{
 				SetAttendUI(i, STATUS.FUTURE);
 			}
@@ -97,6 +121,29 @@
 	public void OnWillLeavePopup()
 	{
 		BMSoundHelper.Play("popdown");
+	}
+	
+	private int GetElapsedDays(){
+		string sStart = PlayerPrefs.GetString ("REWARD_START", "NONE");
+		TimeSpan span = DateTime.Now - DateTime.Parse(sStart);
+		return span.Days;
+	}
+	
+	private bool IsRewarded(int day){
+		return !PlayerPrefs.GetString("REWARD_" + day, "NONE").Equals("NONE");
+	}
+	
+	/// <summary>
+	/// Clears the seven per-day records and moves the start to now, in the same sortable form
+	/// the first opening writes.
+	/// </summary>
+	private void StartNewCycle(){
+		for (int i = 0; i < CYCLE_DAYS; i++)
+		{
+			PlayerPrefs.DeleteKey ("REWARD_" + i);
+		}
+		PlayerPrefs.SetString ("REWARD_START", DateTime.Now.ToString("s"));
+		PlayerPrefs.Save ();
 	}
 	
 	private void RewardItem(){
@@ -140,9 +187,21 @@
 	
 	/// <summary>
 	/// The stamp fades in from transparent while shrinking from triple size over 0.5 s. The day is
-	/// recorded and its item granted at once, and the popup closes 0.6 s later.
+	/// recorded and its item granted at once, and the popup closes 0.6 s later. When no slot is
+	/// today or today is already claimed, the popup closes at once without a grant.
 	/// </summary>
 	private IEnumerator CoGetItem(){
+		if(closing)
+		{
+			yield break;
+		}
+		closing = true;
+		if(currentDay < 0 || claimedToday)
+		{
+			Scene.ClosePopup ("DailyPopup", null);
+			yield break;
+		}
+		claimedToday = true;
 		curtain.SetActive (true);
 		stamp[currentDay].gameObject.SetActive(true);
 		
@@ -156,6 +215,7 @@
 
 		seq.Play ();
 		PlayerPrefs.SetString ("REWARD_" + currentDay, "REWARD");
+		PlayerPrefs.Save ();
 		RewardItem ();
 
 		yield return new WaitForSeconds (0.6f);
@@ -164,7 +224,7 @@
 
 	private void OnEscape()
 	{
-		// Escape also claims today's reward.
+		// Escape also claims today's reward, if it is still unclaimed.
 		StartCoroutine (CoGetItem ());
 	}
 }
